The Feishu push job always sends every sync configuration it finds. The scheduler parameter it receives has no effect, so re-sending one configuration means pushing all of them again.

Let the job parameter carry a comma-separated list of configuration IDs and push only those. An empty parameter, or one that is not text, must keep today's full run. If the text contains something that is not an ID, the run should stop before pushing anything and log the bad value. Any requested ID that matches no loaded configuration should be named in the log.

ExecuteJob takes an object called param, documented only as the argument passed in at execution, and nothing in the body acts on it. The run resolves its two services, loads the configurations through GetFeiShuDataBySyncType and walks the whole list, with SyncViewToFeishu called once per configuration. The only choice an operator has is all or nothing. When one configuration failed or was just corrected, pushing it again also repeats the work for all the others.

The parameter is the natural place for the choice, because it already arrives in the method and needs no new setting or stored field. I could narrow the query in SmomFeiShuController instead, but that would change a method other code may rely on, for something only this job needs. Filtering inside the loop keeps the decision here and leaves the loading as it is. The cost is that configurations are loaded and then skipped, which is probably small next to a push to Feishu.

Compatibility decides how I read the value. I know of one caller, a test that executes the job with a JobContext holding a key, job class, organization and identity, and no parameter. I don't know exactly what the base class then forwards: probably null, possibly some other object. So I only take the value when it really is a string, using "param as string". Anything else becomes null and gives an empty set, and an empty set means no restriction. Calling ToString on an arbitrary object would be wrong, since a type name would then be rejected as an invalid ID. How a scheduler parameter reaches param still has to be checked, because a value that arrives wrapped in another object would quietly give a full run.

Take loaded configurations 12, 15 and 20 with the parameter "12,15". Today all three are pushed, because the text is never looked at. With the new lines the set holds 12 and 15, so configuration 20 hits the continue before its try block and is never sent. With null or an empty string the set is empty, the filter is bypassed and all three go out as before. The cast of Id to long that the filter needs happens only when IDs were named, so a full run does no extra work on the entity outside its own try.

Bad text needs a deliberate answer. With "12,1x" I could drop the bad piece or fall back to a full run, but the first hides a typo and the second pushes far more than was asked. I throw a FormatException instead. Parsing sits first inside the outer try, ahead of resolving services and loading configurations, so nothing has been sent at that point. The outer catch then logs "飞书信息回传任务执行异常：任务参数中的配置ID无效：1x". This does mean that a schedule which already carries unrelated text in its parameter stops pushing until the text is cleared, and that is why the log has to name the offending value.

A well-formed ID can still match nothing, for instance after a configuration was removed or because the query doesn't return it. With "12,99" the job would push 12 and then report completion, as if both had been handled. I keep a second set, start it as a copy of the requested IDs and remove each one as it is met. Whatever remains is logged as "指定的配置ID未找到：99" just before the completion line. That check sits outside the block that tests the list, so it also works when no configuration comes back at all.

The parsing is forgiving about form but not about content. Pieces are trimmed, empty pieces are skipped, and the full-width comma is accepted beside the ASCII one, because the job's own texts are Chinese and that character is easily typed. Repeated IDs collapse in the set. A parameter of only commas names no ID and therefore counts as empty, giving a full run. The order of pushes follows the loaded list, not the order in which the IDs were written.

Tests should pin down that a null, blank or non-string parameter still pushes everything, that "12, 15" pushes exactly those two, that "12,1x" pushes nothing and logs 1x, and that "12,99" pushes 12 and logs 99 as not found. The description at the top of the file also has to mention the restriction, since "once per configuration" alone no longer tells the whole story, and the param documentation should give the expected format.

@@ -2,6 +2,7 @@
  * A scheduled job that pushes SMOM data to Feishu. Under a per-organization lock it asks
  * SmomFeiShuController for sync configurations and calls SmomToFeishuSyncService.SyncViewToFeishu
  * once per configuration, logging the count first and then the result for each configuration.
+ * A job parameter of comma-separated configuration Ids limits the run to those configurations.
  */
 using CYVIVO.FeiShu.Trancefer.FeiShu;
 using CYVIVO.FeiShu.Trancefer.Trancefers;
@@ -9,6 +10,7 @@
 using CYVIVO.Domain;
 using CYVIVO.Threading;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.FeiShu.Trancefer.Job
 {
@@ -21,7 +23,7 @@
         /// <summary>
         /// 飞书信息回传
         /// </summary>
-        /// <param name="param">执行传入的参数</param>
+        /// <param name="param">执行传入的参数：逗号分隔的配置ID，为空时回传全部配置</param>
         protected override void ExecuteJob(object param)
         {
             // The lock key is built from the controller type name and AppRuntime.InvOrg, so
@@ -30,6 +32,10 @@
             {
                 try
                 {
+                    // Parsed first, so an invalid parameter ends the run before anything is pushed.
+                    var configIds = ParseConfigIds(param as string);
+                    var missingIds = new HashSet<long>(configIds);
+
                     var feiShuController = AppRuntime.Service.Resolve<SmomFeiShuController>();
                     var smomToFeishuSyncService = AppRuntime.Service.Resolve<SmomToFeishuSyncService>();
 
@@ -42,6 +48,17 @@
                     {
                         foreach (var smomFeiShuSynConfig in smomFeiShuSynConfigs)
                         {
+                            // An empty set means no restriction: every configuration is pushed.
+                            if (configIds.Count > 0)
+                            {
+                                var configId = (long)smomFeiShuSynConfig.Id;
+                                if (!configIds.Contains(configId))
+                                {
+                                    continue;
+                                }
+                                missingIds.Remove(configId);
+                            }
+
                             try
                             {
                                 // Id is cast to long for the service call; a failure on one
@@ -57,6 +74,11 @@
                         }
                     }
 
+                    if (missingIds.Count > 0)
+                    {
+                        this.AddLog(string.Format("指定的配置ID未找到：{0}", string.Join(",", missingIds)).L10N());
+                    }
+
                     this.AddLog("飞书信息回传任务执行完成".L10N());
                 }
                 catch (Exception ex)
@@ -67,5 +89,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 解析任务参数中指定的配置ID
+        /// </summary>
+        /// <param name="text">逗号分隔的配置ID</param>
+        /// <returns>指定的配置ID集合，空集合表示不限制</returns>
+        private static HashSet<long> ParseConfigIds(string text)
+        {
+            var configIds = new HashSet<long>();
+            foreach (var part in (text ?? string.Empty).Split(',', '，'))
+            {
+                var item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                long configId;
+                if (!long.TryParse(item, out configId))
+                {
+                    throw new FormatException(string.Format("任务参数中的配置ID无效：{0}", item));
+                }
+                configIds.Add(configId);
+            }
+            return configIds;
+        }
     }
 }
